On the messaging screen, stored messages can only be added or removed. Fixing a typo or changing the wording means adding a second entry and deleting the first, and the corrected text ends up at the bottom of the list. The order can't be changed at all, so a frequently used message stays wherever it was first added. Let the user reword the selected stored message in its place, and move it one step up or down. The entry should stay selected, moving must not disturb typed text, duplicates must stay blocked, and the arrangement should survive leaving the screen.

The stored messages have two operations today. AddPredefinedMessage calls Messages.Add(Text), which always appends, and RemovePredefinedMessage calls Messages.Remove(SelectedMesssage). Nothing changes an entry where it stands or alters the order, so the list is always in the order in which things happened to be added. For someone who has to reach a booth quickly in the middle of a session, that order matters.

Take a list of "Louder please", "Slower plese" and "Microphone off", with the middle entry selected and Text corrected to "Slower please". Under the present lines the user adds, which gives four entries, and then removes the misspelled one. The result is "Louder please", "Microphone off", "Slower please": the spelling is right, but the message has dropped from second to last. With replacement in place the result is "Louder please", "Slower please", "Microphone off", in one action.

The data side needs nothing new. The header comment says the messages are read from an XML file on activation and written back to the same file on deactivation, and loading takes the elements in document order. The position in Messages is therefore already what gets stored. Rearranging the collection is enough for the arrangement to persist, and the file format stays as it is.

For rewording I want a separate action, not an AddPredefinedMessage that behaves differently when something is selected. Selecting a stored message copies it into Text, so a user who picks one, varies it and adds the variation is doing something sensible today. Turning that into an overwrite would silently lose the original. ReplacePredefinedMessage sits beside adding, and adding keeps its meaning.

The replacement guard builds on CanAddPredefinedMessage, since the new wording has to meet the same conditions as a new entry: not empty and not already stored. It additionally needs the selection to be found in the list. Right after a message is selected, Text equals that message, so the guard is false; it turns true once the wording differs. The comparison is case-sensitive, so changing "louder please" to "Louder please" counts as a real rewording and is allowed.

Finding the entry needs a position, and the list holds plain strings, so SelectedMessageIndex looks the text up with IndexOf. That yields -1 when nothing is selected, and also when the selected text has left the list. That is stricter than asking whether the selection is null, which matters just after a removal: the selected value may still hold the removed text, and moving or replacing it would then make no sense.

The move guards follow from the index. Moving up needs an index above 0, and moving down needs an index of at least 0 and below Messages.Count - 1. In the three-entry list, the first entry can only go down, the last can only go up, and the middle one can do both. In a list with a single entry both guards are false.

The move itself is a RemoveAt followed by an Insert at the neighbouring position. Messages is exposed as IObservableCollection<string>, and I don't want to rely on a dedicated move operation that this interface probably lacks. Because the entry has already been taken out, inserting at index + offset is right in both directions. Moving index 1 down in a list of three removes it, leaving two entries, and inserts it at 2, which is the end.

The delicate part is the selection. While the entry is briefly out of the list, a bound grid will probably clear its selection or pick a neighbour, and that lands in SelectedMesssage. Without care the user would press up twice and find the second press does nothing, or moves a different message. So I remember the message before touching the list and assign it again afterwards.

Assigning it again has a side effect, because the setter copies the selected message into Text. Suppose "Microphone off" is selected and the user has typed "Please wait" but not sent it. Moving the entry up would overwrite that with "Microphone off". I therefore read Text before the move and set it back as the last step. Replacement needs no such step, since the selected message and Text end up being the same string.

The guards have to be re-raised wherever their inputs change. The selection affects all three new ones, and Text affects replacement. The length of the list affects moving down: if the last entry is selected and another is added, it can suddenly move down although neither its position nor the selection changed. Removing shifts positions, and loading rebuilds the whole list. One small helper raises the three together, so these places can't drift apart, while the Text setter raises only the replacement guard it actually influences.

For callers this is purely additive. Existing names, the add and remove behaviour and the sending path keep their meaning. The tests I know of construct the screen, add a selected booth, set Text and send; setting Text now merely raises one more property notification. The buttons belong to the view, which needs controls bound to the three new actions before users can reach them. The way the grid reacts to an entry being taken out and put back still has to be checked there by hand.

One odd case remains. If the file itself contains the same text twice, the lookup finds the first copy, so selecting the second and moving it acts on the first. Adding refuses duplicates and so does replacing, so this only comes from a file written by other means, and Messages.Remove already treats such copies the same way. Telling them apart would take a wrapper type around each string, which is too much for this need.

Tests can work on the view model alone by filling Messages and setting SelectedMesssage. They should pin that replacement keeps the index and the count, that it is refused when the new wording is already stored, and that moving from index 1 gives the expected order both ways. They should also check that the guards are false at the two ends, that the moved entry is still selected, that unsent Text survives a move, and that adding an entry raises the guard for moving down.

@@ -3,7 +3,9 @@
  * booths through the interpretation service. On activation the predefined messages are read from
  * an XML file. The room's booths are then rebuilt, and each is labelled with the language of its
  * channel in the active configuration. On deactivation the messages are written back to the same
- * file. A SendMessageToBoothEvent received while the screen is inactive preselects that booth on
+ * file. In between, a stored message can be reworded in place or moved up and down; the file keeps
+ * the resulting order.
+ * A SendMessageToBoothEvent received while the screen is inactive preselects that booth on
  * the next activation. The Can* properties act as Caliburn guards, and the setters re-raise them
  * whenever the values they depend on change.
  */
@@ -69,13 +71,14 @@
                 }
                 NotifyOfPropertyChange(() => SelectedMesssage);
                 NotifyOfPropertyChange(() => CanRemovePredefinedMessage);
+                NotifyMessageListGuards();
             }
         }
         
         private string _text;
         /// <summary>
-        /// CanSendMessage and CanAddPredefinedMessage both read Text, so both are re-raised on
-        /// every change.
+        /// CanSendMessage, CanAddPredefinedMessage and CanReplacePredefinedMessage all read Text,
+        /// so all three are re-raised on every change.
         /// </summary>
         public string Text
         {
@@ -86,6 +89,7 @@
                 NotifyOfPropertyChange(() => Text);
                 NotifyOfPropertyChange(() => CanSendMessage);
                 NotifyOfPropertyChange(() => CanAddPredefinedMessage);
+                NotifyOfPropertyChange(() => CanReplacePredefinedMessage);
             }
         }
         
@@ -202,6 +206,8 @@
             if (CanAddPredefinedMessage)
             {
                 Messages.Add(Text);
+                // The list has grown, so a selected entry that was the last one can now move down.
+                NotifyMessageListGuards();
                 // Text is now in Messages, so the guard becomes false and is re-raised.
                 NotifyOfPropertyChange(() => CanAddPredefinedMessage);
             }
@@ -216,10 +222,100 @@
             if (CanRemovePredefinedMessage)
             {
                 Messages.Remove(SelectedMesssage);
+                // The positions have shifted, and the selected text may be gone from the list.
+                NotifyMessageListGuards();
                 // Removing the entry may make the current Text addable again.
                 NotifyOfPropertyChange(() => CanAddPredefinedMessage);
             }
         }
+
+        /// <summary>
+        /// Position of the selected message, looked up by its text because the list holds plain
+        /// strings. It is -1 when nothing is selected or the selected text is no longer stored. If
+        /// the file contained the same text twice, the first entry is found.
+        /// </summary>
+        private int SelectedMessageIndex => Messages.IndexOf(SelectedMesssage);
+
+        /// <summary>
+        /// The new wording has to meet the same conditions as a new entry: it is not empty and not
+        /// stored yet. Right after a selection Text equals the stored message, so this is false
+        /// until the user changes the wording.
+        /// </summary>
+        public bool CanReplacePredefinedMessage => SelectedMessageIndex >= 0 && CanAddPredefinedMessage;
+
+        /// <summary>
+        /// Puts Text in the place of the selected message. The position in the list stays the same.
+        /// </summary>
+        public void ReplacePredefinedMessage()
+        {
+            if (CanReplacePredefinedMessage)
+            {
+                var text = Text;
+                Messages[SelectedMessageIndex] = text;
+
+                // The old wording is gone from the list, so the selection has to follow the new
+                // one. The setter also re-raises the guards.
+                SelectedMesssage = text;
+            }
+        }
+
+        /// <summary>
+        /// False for the first entry and when no stored message is selected.
+        /// </summary>
+        public bool CanMovePredefinedMessageUp => SelectedMessageIndex > 0;
+        public void MovePredefinedMessageUp()
+        {
+            if (CanMovePredefinedMessageUp)
+            {
+                MoveSelectedMessage(-1);
+            }
+        }
+
+        /// <summary>
+        /// False for the last entry and when no stored message is selected.
+        /// </summary>
+        public bool CanMovePredefinedMessageDown => SelectedMessageIndex >= 0 && SelectedMessageIndex < Messages.Count - 1;
+        public void MovePredefinedMessageDown()
+        {
+            if (CanMovePredefinedMessageDown)
+            {
+                MoveSelectedMessage(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected message by the given offset and keeps it selected, so that the user
+        /// can move it several steps in a row. The callers check that the target position exists.
+        /// </summary>
+        private void MoveSelectedMessage(int offset)
+        {
+            var index = SelectedMessageIndex;
+
+            // A bound list may change its selection while the entry is taken out, so both values
+            // are remembered before the list is touched.
+            var message = SelectedMesssage;
+            var text = Text;
+
+            Messages.RemoveAt(index);
+            Messages.Insert(index + offset, message);
+
+            // Selecting a message copies it into Text. Text is set back afterwards, because moving
+            // an entry must not overwrite what the user typed.
+            SelectedMesssage = message;
+            Text = text;
+        }
+
+        /// <summary>
+        /// These guards depend on the selection and on the content of Messages, so they are
+        /// re-raised together whenever one of the two changes.
+        /// </summary>
+        private void NotifyMessageListGuards()
+        {
+            NotifyOfPropertyChange(() => CanReplacePredefinedMessage);
+            NotifyOfPropertyChange(() => CanMovePredefinedMessageUp);
+            NotifyOfPropertyChange(() => CanMovePredefinedMessageDown);
+        }
+
         #endregion Predefined Messages
 
         #region Overrides
@@ -298,6 +394,9 @@
                 // Every "message" element anywhere in the document is read, in document order.
                 Messages.AddRange(document.Descendants("message").Select(m => m.Value));
             }
+
+            // The list was rebuilt, so the selected message may have another position or none.
+            NotifyMessageListGuards();
         }
 
         private void SavePredefinedMessages()
